A single-line up/down field in an article style can be given a lower and an upper bound, but its definition has nowhere to say how far one click should move the value. A quantity sold in packs of five cannot be described. Let each field definition carry a whole-number step, saved with its other settings. Styles without one, or with a step below 1, should report 1.

The definition holds the numeric limits of the field, and the comment at the top says where they live: as invariant-culture strings in the inherited DynamicSettings dictionary. The MaximumValue setter shows the pattern, writing value.ToString(CultureInfo.InvariantCulture) under a key named after the property. What is missing is the third thing an up/down control normally needs, the size of one step. Since neither the description nor the settings around it mention one, whatever draws the control has nothing to read from here and probably relies on a built-in step.

I add an Increment property that follows the same storage pattern. Keeping it in DynamicSettings means it should travel with the bounds wherever that dictionary is saved, with no separate storage to invent. The alternative would be a plain field on the class, but that would sit outside the settings and would probably be lost when a style is saved and loaded. I keep int as the type, because a fractional step makes little sense for a control with whole-number limits. The opening comment lists what is kept in the dictionary, so it has to mention the increment as well.

The case that matters most is a style that already exists and has no such entry. The getter passes 1 as the fallback to ConvertHelper.ToInt32, so I expect a missing entry to read as 1. That rests on the dictionary indexer tolerating an absent key, which is probably so given how settings are used here, but still has to be checked. The other case is a step that parses but is useless: 0 leaves the value where it is, and a negative one swaps the two buttons. I correct this in the getter and not in the setter, because text can reach the dictionary without passing through the property. The consequence is that assigning 0 stores "0" and reads back as 1. Throwing from the setter would not help with text that is already stored.

Take a field for packs of five. Today there is no member to hold the 5; a caller could put "5" into the dictionary by hand, but nothing on this class interprets it. With the property, assigning 5 stores "5" and reading returns 5. With "-5" stored, the conversion yields -5, the comparison with 1 catches it, and the caller gets 1.

A test should pin down four things: a fresh definition reports 1, an assigned 5 is stored as "5" and comes back as 5, stored "0" and "-5" both report 1, and setting the step leaves the "MaximumValue" entry alone. The property only makes the step available. The property grid provider and the code that renders the control probably need their own follow-up before an editor can set it or a visitor notices it. If definitions are serialised through their public properties, the new one would show up there too, which is worth a look.

@@ -1,7 +1,7 @@
 /*
  * Describes the settings of a single-line numeric up/down field in an article style. Its lower and
- * upper bounds are kept as invariant-culture strings in the inherited DynamicSettings dictionary,
- * and the property grid is built by a dedicated provider.
+ * upper bounds and its increment are kept as invariant-culture strings in the inherited
+ * DynamicSettings dictionary, and the property grid is built by a dedicated provider.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -65,6 +65,29 @@
             set { DynamicSettings["MaximumValue"] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// The amount by which one click on the up or down button is meant to change the value. It
+        /// is read from the "Increment" setting, with 1 passed as the fallback value, so that a
+        /// style saved without this setting has a step of 1.
+        /// </summary>
+        /// <remarks>
+        /// The getter never returns less than 1, whatever number is stored.
+        /// </remarks>
+        public int Increment
+        {
+            get
+            {
+                var increment = ConvertHelper.ToInt32(DynamicSettings["Increment"], 1, CultureInfo.InvariantCulture);
+
+                // A step of 0 would leave the value where it is, and a negative one would swap the
+                // meaning of the two buttons.
+                return increment < 1 ? 1 : increment;
+            }
+            // Stores the number as given. The getter does the correction, so that it also covers
+            // text that got into the settings without passing through this property.
+            set { DynamicSettings["Increment"] = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
         public override bool IsHtmlFieldType
         {
             get { return false; }
